ReadEdges only recognises a ';' comment when it opens the line. If a point has three coordinates followed by a remark in fields of its own, the whole point is dropped without notice, so the point list comes back short and any centre taken from it is off. A line with two coordinates and a one-word remark is accepted as a point, with the remark read as z. Remarks after the coordinates should be ignored: complete points must be kept and incomplete ones skipped. Lines without such remarks must read as they do today.

The read loop decides whether a line is a point with two tests: the first field, trimmed, must not start with ';', and the line must have exactly three fields. So ';' already means a comment in this format, but only the first field is ever examined for it. Further along the line, a comment is just more fields, and those fields go into the count that decides whether the line is data. That count is the cause of the trouble: it measures the whole line when it should measure only the part ahead of the comment.

The error goes both ways. Take a line whose fields are 2, 4, 6, ; and top in a file in metres. The first field is 2, so the comment test passes, but the count is 5 and the point is skipped. Now take a line whose fields are 2, 4 and ;top. The first field is again harmless and the count is exactly 3, so the line is accepted and the third coordinate comes from GetDouble on the text ;top. Whether that throws or yields some number depends on the parser and still has to be checked, but neither outcome is a correct reading of a line that has no z.

The dropped point is the worse case, because nothing signals it. Skipping odd lines is deliberate here, as the comment in the loop says, so the read does not fail and the caller simply receives fewer points. The geometry loader branches only on the boolean from ReadEdges, so it cannot tell a short list from a complete one. The centre point averaged from such a list shifts as well.

I want one rule in place of the two tests: count the fields that stand before the first one starting with ';', and require that count to be three. A comment that fills the whole line then gives 0 and is skipped without a separate test. The line with 2, 4, 6, ; and top gives 3, and its coordinates come out as 2, 4 and 6 in metres. The line with 2, 4 and ;top gives 2 and is skipped. Coordinates are still read from fields 1 to 3 and multiplied by k, so a 10 in a file in feet is still 3.048.

The tempting shortcut is to relax the count to three or more. That would rescue the commented points, but it would also accept lines with four or more plain fields, which are skipped today and may well be something other than points. It would do nothing for the two-coordinate line either. Cutting the raw line at ';' and splitting it again is another option, but it would duplicate the parser's idea of what a field is and could drift from it. Walking the fields the parser has already produced keeps that decision in one place, and trimming each field before looking for the mark carries over what is done for the first field now.

There is a limit I accept. A mark glued to the end of a coordinate, such as 6;top, does not start a field, so it is not seen as a comment and such a line is treated as it is now. Handling it would mean parsing the number text here instead of leaving it to GetDouble, with a risk of disagreeing on number format. The header comment should state that a comment may follow the coordinates, since that is now part of what the reader accepts.

A test should pin down a small file in metres holding a plain point, a point followed by a remark, a line that is only a comment, a two-coordinate line with a one-word remark, and a line of four plain numbers. Exactly two points should come back, in file order and with all their coordinates. The same file marked as feet should give those points scaled by 0.3048, which shows that the remark does not disturb the conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads a text edge file into a flat list of 3D points scaled to metres, and averages such a list
  * into one centre point. ReadEdges checks the FileType, Format and LengthUnit keys in that order
- * and returns false at the first mismatch.
+ * and returns false at the first mismatch. A field that starts with ';' opens a comment, either at
+ * the start of a line or after the coordinates of a point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class EdgeFile
     {
+        // A field that starts with this mark opens a comment that runs to the end of the line.
+        private const string CommentMark = ";";
+
+        // A point is given as x, y and z.
+        private const int CoordinateCount = 3;
+
         public static bool ReadEdges(string fileName, out List<s3.MeasurementSet> points)
         {
             points = new List<s3.MeasurementSet>();
@@ -27,10 +34,9 @@
             double k = unit == "m" ? 1 : 0.3048;
             while (parser.ReadLine(out line))
             {
-                string s = parser.Fields.GetString(1);
-                // Data lines need exactly three fields and must not start with ';'. Any other line
-                // is skipped rather than failing the read.
-                if (!s.Trim().StartsWith(";") && parser.Fields.GetCount() == 3)
+                // Data lines need exactly three fields ahead of any comment. Any other line is
+                // skipped rather than failing the read; a line that is all comment has none.
+                if (CountDataFields(parser) == CoordinateCount)
                 {
                     s3.MeasurementSet v = new s3.MeasurementSet();
                     v[0] = (float)(parser.Fields.GetDouble(1) * k); v[1] = (float)(parser.Fields.GetDouble(2) * k); v[2] = (float)(parser.Fields.GetDouble(3) * k);
@@ -39,6 +45,22 @@
                 }
             }
             return true;
+        }
+
+        // Counts the fields of the current line that stand before its comment, or all of them if it
+        // has no comment. The fields 2, 4, 6, ; and top give 3, while 2, 4 and ;top give 2.
+        private static int CountDataFields(s3.ParseReader parser)
+        {
+            int total = parser.Fields.GetCount();
+            for (int i = 1; i <= total; i++)
+            {
+                // Fields are numbered from 1, so i - 1 of them come before field i.
+                if (parser.Fields.GetString(i).Trim().StartsWith(CommentMark))
+                {
+                    return i - 1;
+                }
+            }
+            return total;
         }
 
         public static s3.MeasurementSet  AveragePoint(List<s3.MeasurementSet> points)
